BgTimer keeps its timers in PlayerPrefs, but reading them back is fragile. One bad saved entry makes the first use of the timers throw: an entry without '|', with non-numeric ticks, or with ticks outside the DateTime range. After that the timers run on with only the entries read before the bad one, and the next save loses the rest for good. AddItem also quietly accepts a session containing ';', which writes exactly such a bad entry. Loading should keep every readable timer and drop unreadable ones cleanly. A session the saved form cannot hold should be refused up front.

Today the Items getter builds the timer dictionary on first use. It assigns a fresh empty dictionary to items, splits the PlayerPrefs string on ';', and for each entry takes the part before the last '|' as the session. The part after it goes through long.Parse and then new DateTime( ticks, DateTimeKind.Utc ). The Substring, long.Parse and DateTime steps can throw on bad input. For an entry without '|', LastIndexOf returns -1 and Substring( 0, -1 ) throws. An empty or non-numeric tail makes long.Parse throw. A number too large for long overflows. A negative tick count, or one past DateTime.MaxValue, makes the DateTime constructor throw.

The worst part is the order of the assignment. items is set before the loop runs, so when an entry throws, the field already holds a half-filled dictionary. The exception escapes this first access, which in practice is probably Update on the first frame. The next access finds items non-null and returns the partial set as if loading had worked. Any later AddItem, or a RemoveItem that removes an item, calls Save, which writes that partial set back. Every timer stored after the broken entry is then gone from PlayerPrefs for good. One bad entry costs all the timers that follow it, not just itself.

Take "a|100;b;c|200" as an example. Today "a|100" loads, "b" throws in Substring, and "c|200" is never read. The game carries on with only a, and the first save writes "a|100". With the new loading, a and c both load, b is skipped, and the string is rewritten to hold a|100 and c|200 only.

The second source of bad entries is AddItem itself. The comment in the loader already says a session must not contain ';', but nothing enforces it. AddItem( "x;y", ... ) is accepted and saved as "x;y|ticks". On the next start this splits into "x", which throws, and "y|ticks", which loads a timer under the wrong session "y". So the file can produce the very corruption that breaks its own loader. Refusing such a session at the point of entry is the only place where the fault can be reported to the code that caused it.

For loading, I move the parsing of a single entry into a private static TryParseEntry. It returns false instead of throwing in each of those cases. A missing '|' is checked with bar < 0. The tail goes through long.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style long.Parse uses when given only a format provider, so every entry that parses today still parses to the same value. The ticks are then checked against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing the DateTime, so the constructor can no longer throw.

The getter now fills a local dictionary and assigns it to items only after the loop. There is then no point at which a partial set can become the cached one. Later entries for the same session still win, as they do today with items[item.session] = item.

I considered wrapping the old loop in a try/catch. That is the smallest change the present code suggests, but it would still drop every entry after the first bad one, so it only hides the loss. Another option is to let the exception through and clear the key on failure. That wipes good timers, such as the energy timer and the special-sale timers, because of one unrelated bad entry. Skipping entry by entry keeps everything that can be read, which is what a player would expect from timers that are meant to survive restarts.

When at least one entry was skipped, the getter calls Save once items is set. The unreadable entries are then removed from PlayerPrefs instead of being parsed and skipped on every start. Save reads Items, which at that point returns the finished dictionary, so there is no recursion. The rewrite uses the same session|ticks form joined by ';'. Saved data written by older builds reads exactly as before, and nothing that reads the key changes its view of a valid string. When nothing is skipped, nothing is written on load, as today. I also move the formatting of one entry into FormatEntry next to TryParseEntry, so the writer and the reader of the format sit side by side. Save's output is character for character what it builds today.

In AddItem, a session containing ';' now gets an ArgumentException naming the session parameter. It is thrown before the item is created, so the dictionary, PlayerPrefs and EventManager are untouched. A null session is left alone by the check and still reaches Items[session], which throws ArgumentNullException as it does now. Sessions containing '|' stay allowed, because the last '|' splits, and the ticks never contain one. The sessions the program uses are probably plain names like "ENERGY", "WEAPON_SPECIAL" and "WEAPON_SPECIAL" followed by a weapon name, so none of them are affected. GetItem and RemoveItem need no check: a session with ';' can no longer be stored, so lookups for one simply find nothing.

Some edge cases need care. An entry like "|100" has bar at 0 and yields a timer for the empty session, the same as today. An entry "a|" now fails TryParse and is skipped instead of throwing FormatException. "a|-5" and "a|99999999999999999999" are both skipped. The first fails the range check and the second fails TryParse on overflow. Entries whose deadline lies in the past still load and expire on the first Update, so that behaviour does not change. The header comment and the class summary describe the loading, so both get a sentence on skipped entries, and the header also gets one on the refused separator. The loader's comment about '|' and ';' moves into TryParseEntry along with the split it explains.

Tests should write a string such as "a|100;b;c|200" under KEY_TIMERS before the timers are first used, then check several things. GetItem( "a" ) and GetItem( "c" ) are non-null, GetItem( "b" ) is null, and the stored string afterwards no longer contains an entry for b. Separate cases should cover "a|", "a|-5" and an overflowing tick count. A test should also check that AddItem( "x;y", TimeSpan.FromMinutes( 1 ) ) throws ArgumentException and leaves GetItem( "x;y" ) null and the saved string unchanged. The existing tests that shift a timer by rewriting the ticks in the saved string keep working, since the format and its parsing of valid numbers do not change.

@@ -2,7 +2,9 @@
  * Keeps one timer per session string in memory and in PlayerPrefs: AddItem and RemoveItem change
  * the dictionary, save it and post the item, and Update removes each item whose UTC deadline has
  * passed, which posts it again. The dictionary is loaded from PlayerPrefs on first use of Items,
- * so timers from an earlier run expire normally.
+ * so timers from an earlier run expire normally. Saved entries that cannot be read are skipped
+ * and dropped from PlayerPrefs instead of stopping the load, and AddItem refuses a session
+ * containing ';', which the saved form cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Background timers by session, each with a UTC deadline, kept in PlayerPrefs so they run on
     /// across restarts. A timer is posted through EventManager when it is added, removed, or
-    /// reaches its deadline (then it is removed).
+    /// reaches its deadline (then it is removed). Unreadable saved entries are skipped, so one bad
+    /// entry never costs the other timers.
     /// </summary>
     public class BgTimer : MonoBehaviour {
         public const string KEY_TIMERS = "KEY_BG_TIMERS";
@@ -36,6 +39,10 @@
         /// Starts (or restarts) the timer of session, due after duration.
         /// </summary>
         public BgTimerItem AddItem( string session, TimeSpan duration ) {
+            // ';' separates saved entries, so a session holding it could not be read back.
+            if ( session != null && session.IndexOf( ';' ) >= 0 ) {
+                throw new ArgumentException( "A timer session must not contain ';'.", "session" );
+            }
             BgTimerItem item = new BgTimerItem();
             item.session = session;
             item.time = DateTime.UtcNow + duration;
@@ -75,28 +82,67 @@
         private Dictionary<string, BgTimerItem> Items {
             get {
                 if ( items == null ) {
-                    items = new Dictionary<string, BgTimerItem>();
+                    Dictionary<string, BgTimerItem> loaded = new Dictionary<string, BgTimerItem>();
                     string saved = PlayerPrefs.GetString( KEY_TIMERS, string.Empty );
                     // The saved form is session|ticks entries joined by ';', e.g. "a|100;b|200".
                     string[] entries = saved.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+                    int skipped = 0;
                     for ( int i = 0; i < entries.Length; i++ ) {
-                        // The last '|' splits, so a session name may contain '|'; it must not
-                        // contain ';'.
-                        int bar = entries[i].LastIndexOf( '|' );
-                        BgTimerItem item = new BgTimerItem();
-                        item.session = entries[i].Substring( 0, bar );
-                        item.time = new DateTime( long.Parse( entries[i].Substring( bar + 1 ), CultureInfo.InvariantCulture ), DateTimeKind.Utc );
-                        items[item.session] = item;
+                        BgTimerItem item;
+                        if ( TryParseEntry( entries[i], out item ) ) {
+                            loaded[item.session] = item;
+                        } else {
+                            skipped++;
+                        }
+                    }
+                    // items is set only once every entry has been read, so a partial set can
+                    // never be cached and later written out by Save.
+                    items = loaded;
+                    if ( skipped > 0 ) {
+                        // Rewrites the saved string without the entries that could not be read,
+                        // so they are not parsed again on every start.
+                        Save();
                     }
                 }
                 return items;
             }
         }
 
+        /// <summary>
+        /// Reads one saved session|ticks entry. Returns false, leaving item null, when the entry
+        /// has no '|', its ticks are not a whole number, or they lie outside the DateTime range.
+        /// </summary>
+        private static bool TryParseEntry( string entry, out BgTimerItem item ) {
+            item = null;
+            // The last '|' splits, so a session name may contain '|'; it must not contain ';'.
+            int bar = entry.LastIndexOf( '|' );
+            if ( bar < 0 ) {
+                return false;
+            }
+            long ticks;
+            if ( !long.TryParse( entry.Substring( bar + 1 ), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks ) ) {
+                return false;
+            }
+            if ( ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks ) {
+                return false;
+            }
+            item = new BgTimerItem();
+            item.session = entry.Substring( 0, bar );
+            item.time = new DateTime( ticks, DateTimeKind.Utc );
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one item in the session|ticks form that TryParseEntry reads.
+        /// </summary>
+        private static string FormatEntry( BgTimerItem item ) {
+            return item.session + "|" + item.time.Ticks.ToString( CultureInfo.InvariantCulture );
+        }
+
         private void Save() {
             List<string> entries = new List<string>();
             foreach ( BgTimerItem item in Items.Values ) {
-                entries.Add( item.session + "|" + item.time.Ticks.ToString( CultureInfo.InvariantCulture ) );
+                entries.Add( FormatEntry( item ) );
             }
             PlayerPrefs.SetString( KEY_TIMERS, string.Join( ";", entries ) );
         }
